The bird reward popup breaks in confusing ways when its data and setup don't line up.

- A tag with no matching reward item is dropped silently.
- An amount list shorter than the tag list throws an index error halfway through opening.
- An unknown bird index or a missing Spine animation fails with only Spine's own exception, and a missing animation leaves the popup with a shroud and no close button.
- Fewer than three confetti systems throw after the rewards have appeared.

Each of these cases should log a clear message naming the tag, index, skin or slot at fault. The popup should still finish opening wherever it can.

This popup does a long chain of work from two parallel string lists and several inspector-assigned objects. Almost every link assumes its input is right. When one is not, the failure either happens silently or is an exception thrown partway through the sequence. A partly opened popup is the worst result for a player: the reward button starts at zero scale and only pops in at the end of `afterShow`, so any break before that leaves them with no way to dismiss it.

In `Show`, the matching loop pairs `listRewardItem[i].strTag` with `listStr[j]` and reads `listStrAmount[j]` at the same index. If the amount list is shorter, the indexer throws `ArgumentOutOfRangeException`. Take `Show(["coin","gem"], ["10"])` with the three reward items coin, gem and life.

Today the sequence goes like this:
- The bird is shrunk first.
- coin is added with amount "10" and set to zero scale.
- The gem match reads index 1 and throws.
- The button is never hidden, the shroud coroutine and the flight never start, and coin sits invisible.

With the new lines, the count mismatch (2 tags, 1 amount) is logged up front. gem is still added with its amount text left as it was, and a second error names tag 'gem' at index 1. The row is then laid out at -150 and 150 as for any two items.

The opposite gap is silent. A tag that matches no `strTag` simply never shows up. `Show(["coin","star"], ["10","5"])` today shows coin alone and says nothing about star. I track which `listStr` indices matched, using a bool array the length of `listStr`. After the loop, I log each unmatched tag with its index. The outcome stays the same, one coin item, but the typo or the unconfigured reward is now visible in the console.

I chose logging and carrying on over throwing. A thrown exception in `Show` cannot be undone cleanly: the bird has already been rescaled and items may already be at zero scale. Even a check at the very top would leave the caller with an opened popup that never animates. Reporting and degrading keeps the popup usable. For null lists I log and substitute an empty list, so a null `listStr` gives an empty row and the bird still flies in. The count-mismatch message is an `else if` on the null-amount check, so a null amount list does not also produce a second, redundant mismatch error.

A `listRewardItem` entry with no `rewardItemView` would throw a `NullReferenceException` on `SetAmountText` today. Now it logs that the entry for that tag has no view assigned and skips it. I mark the tag as matched before that check, so the later "matches no entry" message does not also fire and misdirect. The comparison relies on Unity's overloaded `==`, which also catches destroyed objects.

The start of `Show` divides by `Camera.main.orthographicSize` and `canvasTransform.localScale.x`. The map-bird placement also uses `Camera.main` and `mapBirdView.transform`. `mapBirdView` is probably found with a scene search when the popup wakes, so in a scene without the map it is null. `Camera.main` is null whenever nothing is tagged as the main camera. Both cases throw before the shroud starts.

I read `Camera.main` once into a local, which also avoids a repeated lookup. If it or `canvasTransform` is missing, I log which one and skip the shrink, so the bird flies at its current scale. For the position, a missing `mapBirdView` gets its own error and the bird starts from its current local position. A missing camera, already reported, simply skips the conversion. The scale comment's example of 0.2 for popup 1, canvas 0.01 and size 5 still holds inside the branch that runs.

`SetBirdIndex` assigns the field and then calls `sgBird.Skeleton.SetSkin("bird " + index)`. Spine probably throws an argument exception naming only the missing skin, with no hint of which index was asked for or which skins exist. I check `sgBird.Skeleton.Data.FindSkin` first. On a miss, I collect the names from `Data.Skins` and log the requested skin, the index and the available list. Then I return with the previous `birdIndex` and skin left in place. Setting the field only after the check keeps `birdIndex` in agreement with the skin that is actually shown, which today's order does not guarantee when the call fails.

`MoveBirdToCenter` is the most damaging case. The whole rest of the sequence hangs on the `Complete` event of one named animation. If that name does not exist in the skeleton data, `SetAnimation` probably throws inside the coroutine. `afterShow` never runs, and the player is left with the shroud at 0.75 and no button.

I move the name into a constant shared by the check and the call. Before playing, I look it up with `FindAnimation`. If it is missing, I log the name and call `afterShow(birdFinalPosX)` directly, then break. The rays, items, title, button and confetti still arrive, only without the shake.

`PlayConfettis` indexes `psConfettis[0]`, `[1]` and `[2]` outright, and the comment in `afterShow` admits the array needs at least three entries. With two assigned, the third access throws after the player has already seen the rewards. A null slot throws on `.gameObject`.

I replace the three fixed blocks with a loop bounded by both a burst-count constant of 3 and the array length. A warning up front states how many entries exist against how many bursts are expected. A null entry logs its index and is skipped. The timing is preserved exactly: the first wait is 0.75 plus the delay, each later burst waits 0.5 before activating, and the trailing 0.25 wait remains. With the default delay of 0.75 for three items, bursts land at 1.5, 2.0 and 2.5 seconds after `afterShow` starts, as now. A shorter array ends the loop early rather than waiting for bursts that cannot play. The `afterShow` comment about three entries becomes false, so I rewrite it to say missing entries are skipped with a message.

The messages consistently start with the class name and, for `Show`, the method. They pass `this` as context, so clicking the log entry selects the popup instance. I keep `Debug.LogError` for configuration that is plainly wrong and `LogWarning` for the confetti shortfall, which is cosmetic.

Nothing correct callers do changes. With matching lists, known skins and three confetti systems, the code takes the same branches and produces the same layout, amounts and timings. The existing test builds reward items tagged coin, gem and life and still compiles unchanged.

Tests should pin down several cases:
- `Show` with one fewer amount than tags still lays out every matched view without throwing.
- An unknown tag produces exactly one error mentioning it.
- `SetBirdIndex` with an absent skin leaves the previous skin active.
- `PlayConfettis` with two entries activates both and completes.

Each of these should use `LogAssert.Expect`, since Unity test runs probably fail on unexpected error logs.

@@ -65,6 +65,12 @@
 	private float scaleDuration = 0.25f;
 	private float moveDuration = 1f;
 
+	// Spine animation played after the flight; afterShow waits on its Complete event.
+	private const string BirdRevealAnimation = "animation no flying key no pause early shake";
+
+	// Number of confetti bursts PlayConfettis fires, 0.5s apart.
+	private const int ConfettiBurstCount = 3;
+
 	private int birdIndex = 1;
 
 	[Inject]
@@ -81,33 +87,94 @@
 
 	public void SetBirdIndex(int birdIndex)
 	{
+		// The skin name is built from the index; for example, index 3 gives "bird 3", and it must
+		// match a skin in the skeleton data. An unknown skin is reported and the current one kept.
+		var bird = "bird " + birdIndex;
+		if (sgBird.Skeleton.Data.FindSkin(bird) == null)
+		{
+			var skinNames = new List<string>();
+			foreach (var skin in sgBird.Skeleton.Data.Skins)
+			{
+				skinNames.Add(skin.Name);
+			}
+			Debug.LogError("BirdRewardCongratsView.SetBirdIndex: no skin named '" + bird + "' for bird index " + birdIndex + "; available skins are " + string.Join(", ", skinNames.ToArray()) + ". Keeping bird index " + this.birdIndex + ".", this);
+			return;
+		}
+
 		this.birdIndex = birdIndex;
-
-		// The skin name is built from the index; for example, index 3 gives "bird 3", and it must
-		// match a skin in the skeleton data.
-		var bird = "bird " + this.birdIndex;
 		sgBird.Skeleton.SetSkin(bird);
 	}
 
 	public void Show(List<string> listStr, List<string> listStrAmount)
 	{
-		// Divides out the popup scale, the canvas scale, the orthographic size and 100 so the bird
-		// starts small. With popup 1, canvas 0.01 and size 5 the start scale is 0.2 times the
-		// current one; MoveBirdToCenter then tweens it to 1.
-		sgBird.transform.localScale = sgBird.transform.localScale / transform.localScale.x / canvasTransform.localScale.x / Camera.main.orthographicSize / 100f;
-
+		// Bad input is reported and the popup still opens with what it can show, so the player is
+		// never left with a shroud and no button.
+		if (listStr == null)
+		{
+			Debug.LogError("BirdRewardCongratsView.Show: listStr is null; the popup opens with no reward items.", this);
+			listStr = new List<string>();
+		}
+		if (listStrAmount == null)
+		{
+			Debug.LogError("BirdRewardCongratsView.Show: listStrAmount is null; reward amount texts are left unchanged.", this);
+			listStrAmount = new List<string>();
+		}
+		else if (listStrAmount.Count != listStr.Count)
+		{
+			Debug.LogError("BirdRewardCongratsView.Show: listStr has " + listStr.Count + " tags but listStrAmount has " + listStrAmount.Count + " amounts; the two lists must be parallel.", this);
+		}
+
+		var mainCamera = Camera.main;
+		if (mainCamera == null || canvasTransform == null)
+		{
+			Debug.LogError("BirdRewardCongratsView.Show: " + (mainCamera == null ? "there is no main camera" : "the popup's parent has no RectTransform") + "; the bird keeps its current scale instead of starting small.", this);
+		}
+		else
+		{
+			// Divides out the popup scale, the canvas scale, the orthographic size and 100 so the bird
+			// starts small. With popup 1, canvas 0.01 and size 5 the start scale is 0.2 times the
+			// current one; MoveBirdToCenter then tweens it to 1.
+			sgBird.transform.localScale = sgBird.transform.localScale / transform.localScale.x / canvasTransform.localScale.x / mainCamera.orthographicSize / 100f;
+		}
+
+		var matchedTags = new bool[listStr.Count];
 		for (int i = 0; i < listRewardItem.Count; i++)
 		{
 			// The amount comes from the same index j as the matched tag, so the two lists must be
-			// parallel. A tag that appears twice adds the same view twice.
+			// parallel; a missing amount is reported and leaves the text unchanged. A tag that
+			// appears twice adds the same view twice.
 			for (int j = 0; j < listStr.Count; j++)
 			{
 				if (listRewardItem[i].strTag == listStr[j])
 				{
-					rewardItemViews.Add(listRewardItem[i].rewardItemView);
-					listRewardItem[i].rewardItemView.SetAmountText(listStrAmount[j]);
-					listRewardItem[i].rewardItemView.transform.localScale = Vector3.zero;
+					matchedTags[j] = true;
+
+					var rewardItemView = listRewardItem[i].rewardItemView;
+					if (rewardItemView == null)
+					{
+						Debug.LogError("BirdRewardCongratsView.Show: the listRewardItem entry for tag '" + listStr[j] + "' has no rewardItemView assigned; the reward is not shown.", this);
+						continue;
+					}
+
+					rewardItemViews.Add(rewardItemView);
+					if (j < listStrAmount.Count)
+					{
+						rewardItemView.SetAmountText(listStrAmount[j]);
+					}
+					else
+					{
+						Debug.LogError("BirdRewardCongratsView.Show: no amount at index " + j + " for tag '" + listStr[j] + "'; its amount text is left unchanged.", this);
+					}
+					rewardItemView.transform.localScale = Vector3.zero;
 				}
+			}
+		}
+
+		for (int j = 0; j < listStr.Count; j++)
+		{
+			if (!matchedTags[j])
+			{
+				Debug.LogError("BirdRewardCongratsView.Show: tag '" + listStr[j] + "' at index " + j + " matches no entry in listRewardItem and is not shown.", this);
 			}
 		}
 
@@ -124,7 +191,14 @@
 		// Converts the map bird's world position to screen pixels and subtracts the screen centre
 		// to get an offset from the middle. It then divides by the canvas scaler and the popup
 		// scale so the bird starts exactly where the map bird is drawn.
-		sgBird.transform.localPosition = (Camera.main.WorldToScreenPoint(new Vector3(mapBirdView.transform.position.x, mapBirdView.transform.position.y, -10)) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f)) / MapCamera.canvasScaler / transform.localScale.x;
+		if (mapBirdView == null)
+		{
+			Debug.LogError("BirdRewardCongratsView.Show: no MapBirdView was found in the scene; the bird starts from its current position.", this);
+		}
+		else if (mainCamera != null)
+		{
+			sgBird.transform.localPosition = (mainCamera.WorldToScreenPoint(new Vector3(mapBirdView.transform.position.x, mapBirdView.transform.position.y, -10)) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f)) / MapCamera.canvasScaler / transform.localScale.x;
+		}
 
 		iGlow.DOFade(1f, 2f);
 
@@ -162,8 +236,17 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 
+				// Without the animation its Complete event never fires, so go straight to afterShow
+				// and let the rewards and button still appear.
+				if (sgBird.Skeleton.Data.FindAnimation(BirdRevealAnimation) == null)
+				{
+					Debug.LogError("BirdRewardCongratsView: the bird skeleton has no animation named '" + BirdRevealAnimation + "'; skipping it so the rewards and button still appear.", this);
+					afterShow(birdFinalPosX);
+					break;
+				}
+
 				// The rest of the sequence waits on this non-looping animation's Complete event.
-				sgBird.AnimationState.SetAnimation(0, "animation no flying key no pause early shake", false).Complete += (Spine.TrackEntry a) =>
+				sgBird.AnimationState.SetAnimation(0, BirdRevealAnimation, false).Complete += (Spine.TrackEntry a) =>
 				{
 					afterShow(birdFinalPosX);
 				};
@@ -190,20 +273,36 @@
 		DOTween.Sequence().SetDelay(1f + rewardItemViews.Count * scaleDuration).Append(gButton.transform.DOScale(1f, scaleDuration).SetEase(Ease.OutBack));
 
 		// The first confetti fires 0.75s after the bird's move starts plus the item stagger, so
-		// 1.5s with 3 items, and each next one 0.5s later. The array needs at least three entries.
+		// 1.5s with 3 items, and each next one 0.5s later. Missing or unassigned entries are skipped
+		// with a message instead of stopping the sequence.
 		StartCoroutine(PlayConfettis(rewardItemViews.Count * scaleDuration));
 	}
 
 	private IEnumerator PlayConfettis(float delay)
 	{
+		int confettiCount = psConfettis == null ? 0 : psConfettis.Length;
+		if (confettiCount < ConfettiBurstCount)
+		{
+			Debug.LogWarning("BirdRewardCongratsView: psConfettis has " + confettiCount + " entries but " + ConfettiBurstCount + " bursts are expected; the missing bursts are skipped.", this);
+		}
+
 		yield return new WaitForSeconds(0.75f + delay);
-		psConfettis[0].gameObject.SetActive(true);
-
-		yield return new WaitForSeconds(0.5f);
-		psConfettis[1].gameObject.SetActive(true);
-
-		yield return new WaitForSeconds(0.5f);
-		psConfettis[2].gameObject.SetActive(true);
+
+		for (int i = 0; i < ConfettiBurstCount && i < confettiCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+
+			if (psConfettis[i] == null)
+			{
+				Debug.LogError("BirdRewardCongratsView: psConfettis[" + i + "] is not assigned; skipping that burst.", this);
+				continue;
+			}
+
+			psConfettis[i].gameObject.SetActive(true);
+		}
 
 		yield return new WaitForSeconds(0.25f);
 	}
